In PaternitaMaternitaConiugeRequest, the code, surname and first name of each parent are set as three unrelated fields, so a caller can replace part of a parent and send stale values for the rest. Callers should be able to set one parent completely in a single step, with the SOAP message unchanged.

Each parent in this request is spread over three public fields: Paternita with PaternitaCognome and PaternitaNome, and the same pattern for Maternita. Only a doc comment in the class says that the three belong together. Code that fills in or replaces one parent has to remember three separate assignments, and forgetting one compiles cleanly. For a rectification request that is an awkward failure, because the message still looks well formed while it mixes two people.

Take a request that already holds Paternita 1, PaternitaCognome "Rossi" and PaternitaNome "Mario". A caller who wants 2, "Bianchi", "Luca" but assigns only the first two fields ends up with 2, "Bianchi", "Mario". With SetPaternita(2, "Bianchi", "Luca") all three fields change together, and leaving out the first name is a compile error. SetMaternita does the same for the mother and leaves the father's fields alone.

I prefer two plain methods over a nested type for a parent. A nested body member would alter the XML, and the fields carry explicit Order values that the service probably depends on. WCF takes the message parts from members marked with the message attributes, so unmarked methods add nothing to the contract. The fields stay public and keep their names, so direct assignment continues to work. I put each method right after the last field of its trio, and the parameters follow the Order sequence: the int, then Cognome, then Nome.

The methods check nothing: a null surname or first name is stored as given, which also lets a caller clear an old value. They cannot catch a surname and first name passed in the wrong order, though named arguments make that easy to avoid. A test should start from a request with both parents filled in, call one method, and assert that its three fields hold the new values and the other parent's three are untouched. A second test could serialize the same values set both ways and compare the XML.

@@ -32,6 +32,17 @@
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=3)]
     public string PaternitaNome;
 
+    /// <summary>
+    /// Replaces the whole Paternita trio at once, so no value of a previous one is left behind.
+    /// Nothing is checked, and a null string is stored as given.
+    /// </summary>
+    public void SetPaternita(int Paternita, string Cognome, string Nome)
+    {
+        this.Paternita = Paternita;
+        this.PaternitaCognome = Cognome;
+        this.PaternitaNome = Nome;
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=4)]
     public int Maternita;
 
@@ -40,6 +51,16 @@
 
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=6)]
     public string MaternitaNome;
+
+    /// <summary>
+    /// Replaces the whole Maternita trio at once, in the same way as SetPaternita.
+    /// </summary>
+    public void SetMaternita(int Maternita, string Cognome, string Nome)
+    {
+        this.Maternita = Maternita;
+        this.MaternitaCognome = Cognome;
+        this.MaternitaNome = Nome;
+    }
 
     /// <summary>
     /// The last body element. As an int it is sent as 0 when never assigned.
